When a forwarder is requested with new settings and the connection fails, every forwarder already running loses its working client and is left on one that never connected. Asking again with the same settings then succeeds without connecting. A caller that arrives while another is still connecting also gets a forwarder too early. A failed connection should leave running forwarders and the active settings as they were, and release the failed client. A retry should really connect, and concurrent creations should wait their turn. The old client should be disposed only once its replacement has connected.

CreateAsync publishes its shared state before it knows whether that state is usable. It increments `_referencesCount`, assigns `_activeSettings`, disposes the current client, stores the new `HubEventClient` and raises `OnActiveEventReceiverUsed`, and only then awaits `ConnectAsync`. If the connect throws, the catch block decrements the count and rethrows. Nothing else is undone, so the static fields keep describing a connection that does not exist.

Take one live forwarder on settings A and a call with settings B whose connect fails. Today the count goes from 1 to 2 and back to 1, the client for A is already disposed, `_activeSettings` is B, and the live forwarder is bound to the unconnected client for B. A second call with B raises the count to 2, so `isInstanceFirst` is false, and `areSettingsDifferent` is false as well. The whole connecting branch is skipped, and the caller receives a forwarder that looks healthy but sits on a client whose only connect attempt failed.

The second weakness is concurrency. With no forwarders alive, let two callers pass settings A at nearly the same time. The first moves the count to 1 and awaits the connect. The second moves it to 2, finds equal settings and returns at once with a client that is still connecting. If the first connect then fails, the count drops to 1, and the second caller keeps a forwarder on a dead client. `Interlocked` makes the counter atomic, but it does not tie the counter to the settings, the client and the outcome of the connect.

The smallest repair would be to assign `_activeSettings` only after a successful connect. That would make the retry connect again, but existing forwarders would still lose their working client on every failed change of settings. Rolling back is no better, because the old client has been disposed by then and would need a reconnect that can fail too. I therefore connect the new client while it is still a local variable, and swap it into the static fields only when `ConnectAsync` has completed.

With that order, the example with A and B comes out differently. The connect for B fails, the new client is disposed, and the exception propagates as it does now. The count is still 1, `_activeSettings` is still A, and the live forwarder never left its client. A second call with B sees different settings and makes a real connection attempt. If that attempt succeeds, the live forwarder moves to the client for B, the count becomes 2, and the client for A is disposed.

Creations also have to exclude each other across an await, which a `lock` statement cannot do. A `SemaphoreSlim` with one slot, awaited at the top of CreateAsync and released in a `finally`, covers that. In the example with two callers, the second now waits until the first is finished. If the first connected, the second shares its client and the count becomes 2. If the first failed, there is no active client, so the second makes its own attempt and gets its own result or exception.

Dispose is synchronous, and I do not want it to block on a semaphore that may be held for the length of a network connect. It needs only short, consistent access to the count, the client and the subscriptions, so a plain lock object guards those, and both methods take it briefly. The lock also closes a gap in the present Dispose: after the count reaches 0, a new creation can install its client before Dispose reads the static client field, and Dispose would then tear down the wrong client. The handlers are detached under the same lock, since otherwise a swap in progress could reattach a forwarder that is just being disposed.

When the last forwarder goes away, the static client field becomes null, and that null now tells CreateAsync that there is nothing to share. I leave `_activeSettings` alone at that point, because the null client is enough to force a connect even when the settings are equal. The last forwarder may also be disposed while a creation with other settings is connecting. In that case Dispose takes the old client down immediately, the later swap finds no client to replace, and the count goes from 0 to 1.

Client disposal at the swap and in Dispose happens after the lock is released. I cannot tell from this code whether `HubEventClient.Dispose` waits for handlers that are running, and such a handler might itself dispose a forwarder and need the lock. Keeping disposal outside removes that risk at the cost of one local variable in each method. The equality check still runs on `settings` first, so a null argument still fails at that call, but it no longer leaves the count raised.

There are two costs. During a change of settings, the old and the new client are connected side by side for a moment, and it still has to be checked that the server accepts this. Existing forwarders also move over only after the connect, so an event that the new client raises just before the swap would not reach them. A newly created forwarder already has that gap today, because it is constructed after the connect. In exchange, the old client keeps delivering while the new one connects.

For callers the contract keeps its shape. The channel filter awaits CreateAsync, subscribes to `AlarmReceived` and `EventReceived`, and disposes the forwarder at the end, and all of that works unchanged. What it can notice is that creation may take longer when another creation is connecting. A connect that never completes would hold up every later creation, so it has to be checked that `ConnectAsync` has a timeout of its own.

Tests should pin down four things: a failed change of settings leaves an existing forwarder receiving events from its old client, a retry with the same settings calls `ConnectAsync` again, a second concurrent caller does not complete before the first connect does, and disposing the last forwarder followed by a creation with equal settings opens a new connection. Since the client is constructed directly, these tests probably need a local hub that can refuse or delay connections. The header comment and the summary on `_referencesCount` describe the old order, so both have to change with it.

@@ -1,9 +1,10 @@
 /*
  * Shares one HubEventClient among any number of forwarder instances through static,
  * reference-counted state, and re-raises that client's alarms and events on each instance.
- * CreateAsync counts the new reference. For the first reference, or when the settings differ from
- * the active ones, it disposes the old client, creates and connects a new one, and raises a static
- * event so that every live forwarder moves its handlers to the new client. Dispose unsubscribes
+ * CreateAsync calls run one at a time. For the first reference, or when the settings differ from
+ * the active ones, it creates and connects a new client, raises a static event so that every live
+ * forwarder moves its handlers to that client, and then disposes the old one. A failed connect
+ * leaves the shared state and the live forwarders as they were. Dispose unsubscribes
  * the instance and disposes the shared client when the count drops to zero.
  */
 using TelreVan.ProWatchDataObjects;
@@ -15,12 +16,17 @@
 internal class ProWatchEventForwarder : IDisposable
 {
     /// <summary>
-    /// Number of live forwarders; CreateAsync increments it, and Dispose or a failed connect
-    /// decrements it.
+    /// Number of live forwarders; CreateAsync increments it once a connected client is ready, and
+    /// Dispose decrements it.
     /// </summary>
     private static int _referencesCount;
     private static HubEventClient _activeHoneywellProWatchEventReceiver;
     private static ProWatchGeneralSettings _activeSettings;
+
+    // Held by CreateAsync for its whole run, including the connect.
+    private static readonly SemaphoreSlim _creationGate = new SemaphoreSlim(1, 1);
+    // Guards the static fields above and the handlers of all forwarders; never held while connecting.
+    private static readonly object _stateLock = new object();
 
     private HubEventClient _resourceReference;
 
@@ -41,47 +47,73 @@
 
     public static async Task<ProWatchEventForwarder> CreateAsync(ProWatchGeneralSettings settings)
     {
-        // The count going from 0 to 1 marks the first instance.
-        var isInstanceFirst = Interlocked.Increment(ref _referencesCount) == 1;
-        var areSettingsDifferent = !settings.Equals(_activeSettings);
-        if (isInstanceFirst || areSettingsDifferent)
+        await _creationGate.WaitAsync().ConfigureAwait(false);
+        try
         {
-            _activeSettings = settings;
-            _activeHoneywellProWatchEventReceiver?.Dispose();
+            lock (_stateLock)
+            {
+                // There is no active client before the first creation and after the last Dispose.
+                if (settings.Equals(_activeSettings) && _activeHoneywellProWatchEventReceiver != null)
+                {
+                    _referencesCount++;
+                    return new ProWatchEventForwarder(_activeHoneywellProWatchEventReceiver);
+                }
+            }
+
             var receiverToUse = new HubEventClient(settings);
-            _activeHoneywellProWatchEventReceiver = receiverToUse;
-            // Raised before ConnectAsync, so existing forwarders rebind to the new client even if
-            // the connection then fails.
-            OnActiveEventReceiverUsed?.Invoke(receiverToUse);
+            // Connected before it is shared, so existing forwarders stay on the old client meanwhile.
             try
             {
                 await receiverToUse.ConnectAsync().ConfigureAwait(false);
             }
             catch
             {
-                // Undoes this call's increment so a failed creation holds no reference.
-                Interlocked.Decrement(ref _referencesCount);
+                // No shared state has changed yet, so only the new client needs cleaning up.
+                receiverToUse.Dispose();
                 throw;
             }
+
+            HubEventClient replacedReceiver;
+            ProWatchEventForwarder forwarder;
+            lock (_stateLock)
+            {
+                replacedReceiver = _activeHoneywellProWatchEventReceiver;
+                _activeHoneywellProWatchEventReceiver = receiverToUse;
+                _activeSettings = settings;
+                OnActiveEventReceiverUsed?.Invoke(receiverToUse);
+                _referencesCount++;
+                forwarder = new ProWatchEventForwarder(receiverToUse);
+            }
+
+            // Outside the lock, in case the client waits for a handler that needs the lock.
+            replacedReceiver?.Dispose();
+            return forwarder;
         }
-
-        var proWatchResourceDisposer = new ProWatchEventForwarder(_activeHoneywellProWatchEventReceiver);
-        return proWatchResourceDisposer;
+        finally
+        {
+            _creationGate.Release();
+        }
     }
 
     public void Dispose()
     {
-        OnActiveEventReceiverUsed -= HoneywellProWatchEventReceiver_UsedCallback;
+        HubEventClient unusedReceiver = null;
+        lock (_stateLock)
+        {
+            OnActiveEventReceiverUsed -= HoneywellProWatchEventReceiver_UsedCallback;
+            _resourceReference.AlarmReceived -= HandleAlarmReceived;
+            _resourceReference.EventReceived -= HandleEventReceived;
 
-        _resourceReference.AlarmReceived -= HandleAlarmReceived;
-        _resourceReference.EventReceived -= HandleEventReceived;
+            // The last Dispose, taking the count from 1 to 0, tears down the shared client.
+            _referencesCount--;
+            if (_referencesCount == 0)
+            {
+                unusedReceiver = _activeHoneywellProWatchEventReceiver;
+                _activeHoneywellProWatchEventReceiver = null;
+            }
+        }
 
-        // The last Dispose, taking the count from 1 to 0, tears down the shared client.
-        var referencesLeft = Interlocked.Decrement(ref _referencesCount);
-        if (referencesLeft == 0)
-        {
-            _activeHoneywellProWatchEventReceiver.Dispose();
-        }
+        unusedReceiver?.Dispose();
     }
 
     private void HoneywellProWatchEventReceiver_UsedCallback(HubEventClient receiver)
